When a deathmatch round ends, or when a client picks up the kill limit at scene start, nothing goes to the log. Nobody can tell afterwards which limit a client used, where it came from, or what the standings were when a winner was chosen. A zero limit silently means the round never ends. I want these moments logged so that a disputed or stuck round can be traced.

At the end of Start, the master client publishes its inspector value of m_MaxKillsToWin to the room. Every other client overwrites its own value with the room's "MaxKills". Neither path reports anything. If clients disagree about when a round should end, the log gives no clue which limit each one used, or whether a value came from the inspector or from the room. checkKills only acts when m_MaxKillsToWin is greater than zero. A limit of zero or less therefore makes a deathmatch round run forever with no sign of why.

The winner decision in checkKills is also silent. It walks m_AllPlayers and declares the first player at or past the limit the winner. That list is only rebuilt and sorted by doSortPlayers during a paused GUI pass, so the "first" player depends on the order from the last time the scoreboard was drawn. When two players both reach the limit, the result is decided by that order, and today only the "{0} Won!" string survives. The existing Debug.Log calls are just "Player dead" and "Restart", which say nothing about either decision.

I want one log line in each branch of the master/else block in Start, giving the limit and the game mode. Right after that block comes a warning when the mode is "DM" and the limit is zero or less. In checkKills, at the moment a winner is found, I want the winner, their kills, the limit, how many players were checked, and a standings string listing every player in m_AllPlayers with their kills. Kills that have not arrived are shown as "?". I considered logging inside FixedUpdate or on every checkKills call, but that runs every physics step and would flood the log. Logging only at the decision points keeps it quiet. I also chose not to add a guard around the room "MaxKills" cast, because that would change behaviour rather than diagnose it.

The standings loop reads the same list the outer loop is walking, but it neither modifies it nor continues afterwards, because the method returns right after. I use ContainsKey before reading "Kills", as the surrounding code does, and a fully qualified System.Text.StringBuilder so no import is needed. A null m_GameMode, when the room has no "GameMode", still formats fine.

Take an example: a limit of 10, where "Name" has 10 kills and "Other" has 7. Today the only result is m_FinishedStr "Name Won!". With the change, m_FinishedStr is unchanged, and the log also reads "InGame: round over, Name reached 10 kills against a limit of 10 (2 players checked): Name=10 Other=7". A non-master client entering a DM room whose "MaxKills" is 0 now logs that it took limit 0 from the room, plus the warning that the round will never end. A test run that expects m_PauseText "Other Won!" and the GO button hidden should behave exactly as before. Only log output is new.

@@ -111,9 +111,17 @@
 		{//only let the master client set this
 			ExitGames.Client.Photon.Hashtable setRoomMaxKills = new ExitGames.Client.Photon.Hashtable(){{"MaxKills", m_MaxKillsToWin}};
 			PhotonNetwork.room.SetCustomProperties(setRoomMaxKills);
+			Debug.Log(string.Format("InGame: master client published kill limit {0} for mode {1}", m_MaxKillsToWin, m_GameMode));
 		}else
 		{
 			m_MaxKillsToWin = (int)PhotonNetwork.room.customProperties["MaxKills"];
+			Debug.Log(string.Format("InGame: took kill limit {0} from room for mode {1}", m_MaxKillsToWin, m_GameMode));
+		}
+		
+		// checkKills never ends a round when the limit is zero or less, so report it up front.
+		if(m_GameMode == "DM" && m_MaxKillsToWin <= 0)
+		{
+			Debug.LogWarning(string.Format("InGame: kill limit is {0}, so this deathmatch round will never end", m_MaxKillsToWin));
 		}
 	}
 	
@@ -281,6 +289,17 @@
 						m_BTNGO.guiTexture.enabled = false;
 						
 						m_FinishedStr = string.Format("{0} Won!",player.name);
+						
+						// Record every listed player's kills, since the winner is simply the first
+						// listed player at the limit and ties are decided by the last sort order.
+						System.Text.StringBuilder standings = new System.Text.StringBuilder();
+						foreach(PhotonPlayer other in m_AllPlayers)
+						{
+							object otherKills = other.customProperties.ContainsKey("Kills") ? other.customProperties["Kills"] : null;
+							standings.AppendFormat(" {0}={1}", other.name, otherKills != null ? otherKills.ToString() : "?");
+						}
+						Debug.Log(string.Format("InGame: round over, {0} reached {1} kills against a limit of {2} ({3} players checked):{4}",
+							player.name, kills, m_MaxKillsToWin, m_AllPlayers.Count, standings.ToString()));
 						return true;
 					}		
 				}
